The terminal configuration dialog lets the user set data bits, parity and stop bits, but there is no way to choose flow control, even though the program keeps a flow-control setting for the serial port. The main form has no control to read a flow-control choice from, so the setting cannot be set on purpose. The dialog should offer flow control next to the other line settings. It should show the stored value when it opens and leave the choice in a public control, the same way the other serial options are handled.

Today the dialog builds three serial controls in `InitializeComponent`: `numDataBit`, `comboParity` and `comboStopBit`. They sit at y = 12, 42 and 72, followed by the two colour buttons at 102 and 132 and the OK and Cancel buttons at 172, in a 240 by 210 client area. The constructor fills the two combo boxes with enum values and selects the stored `Settings.Default` values. The `buttonOK_Click` handler writes only the colours back. The serial values are left in public fields for the main form to read after the dialog closes.

The program already has a `Settings.Default.SerialFlow` setting of type `Handshake`. The main form assigns it after the dialog returns, but it has nothing suitable to read. It casts `comboStopBit.SelectedItem` to `Handshake`, so the flow setting just follows the stop-bit choice. With stop bits set to `StopBits.One` (value 1), flow control probably becomes `Handshake.XOnXOff`. With `StopBits.Two` (value 2), it probably becomes `Handshake.RequestToSend`. The user never picked either one. The dialog has no flow-control control at all, so that cast is the only path the value takes.

I want a fourth public combo box, built exactly like the parity and stop-bit ones. It uses a drop-down list style so only valid entries can be chosen. It is filled with `Handshake.None`, `Handshake.XOnXOff`, `Handshake.RequestToSend` and `Handshake.RequestToSendXOnXOff`, and it selects `Settings.Default.SerialFlow` on open. Like the other serial options, the dialog does not write the value back itself. `buttonOK_Click` stays colour-only, and the caller decides what to do with the choice. Saving it inside `buttonOK_Click` would be the other obvious route. It would make flow control behave differently from its three siblings, and the caller's existing assignment would overwrite it anyway.

A flow-control row belongs with the line settings, so it goes directly under stop bits at y = 102. The colour rows move down 30 pixels each, to 132 and 162. OK and Cancel move from 172 to 202, and the client height grows from 210 to 240 so the buttons keep the same bottom margin. The label comes from `NewLabel("Flow control", 102)`. That keeps the 3-pixel drop and 95-pixel width the other labels use, and the text fits in that width. The new combo goes into the `Controls.AddRange` array right after `comboStopBit`. That order keeps tab navigation in the same top-to-bottom order as the layout.

Selecting the stored value works the same way it already does for `SerialParity`. The boxed `Handshake` in the items list compares equal to the boxed setting value, so `SelectedItem` lands on the matching entry. All four enum members are listed, so any valid stored value is found. A corrupt value would leave the selection empty, the same as the existing combos would in that case. I am not adding a fallback, because the other two combos have none either.

The header comment at the top of the file lists what the dialog loads and which values stay in public controls. Both sentences become incomplete once flow control exists, so I'll extend them to name it. The constructor comment about data bits and the colour handler comments stay accurate as they are.

The main form still compiles and behaves exactly as today, because nothing it touches is renamed or removed. It keeps reading flow from the stop-bit combo until it is switched over to the new control. That switch belongs in the main form and probably should follow soon. Only then does the stored `SerialFlow` finally reflect what the user chooses here.

A test that answers the dialog should check several things. The flow combo holds exactly four `Handshake` entries, and it opens on whatever `SerialFlow` holds, for example `Handshake.RequestToSend`. Changing it and pressing Cancel leaves `Settings.Default.SerialFlow` untouched, because the dialog itself never writes it. A layout check is also worthwhile: the OK button now at y = 202 must still fall inside the 240-pixel client height, and no two rows should share a y position.

@@ -1,8 +1,8 @@
 /*
- * Shows a fixed-size modal dialog that loads the saved serial framing and terminal colours into
- * its controls and lets the user pick colours through one shared colour picker. On OK it writes
- * only the two colours back to the settings, while the data bits, parity and stop bits stay in the
- * public controls.
+ * Shows a fixed-size modal dialog that loads the saved serial framing, flow control and terminal
+ * colours into its controls and lets the user pick colours through one shared colour picker. On OK
+ * it writes only the two colours back to the settings, while the data bits, parity, stop bits and
+ * flow control stay in the public controls.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
 		public System.Windows.Forms.NumericUpDown numDataBit;
 		public System.Windows.Forms.ComboBox comboParity;
 		public System.Windows.Forms.ComboBox comboStopBit;
+		public System.Windows.Forms.ComboBox comboFlow;
 		private System.Windows.Forms.Button buttonBackColor;
 		private System.Windows.Forms.Button buttonFontColor;
 		private System.Windows.Forms.Button buttonOK;
@@ -39,6 +40,8 @@
 			comboParity.SelectedItem = Settings.Default.SerialParity;
 			comboStopBit.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
 			comboStopBit.SelectedItem = Settings.Default.SerialStopBits;
+			comboFlow.Items.AddRange(new object[] { Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend, Handshake.RequestToSendXOnXOff });
+			comboFlow.SelectedItem = Settings.Default.SerialFlow;
 			buttonBackColor.BackColor = Settings.Default.BackgroundColor;
 			buttonFontColor.BackColor = Settings.Default.FontColor;
 		}
@@ -48,6 +51,7 @@
 			this.numDataBit = new System.Windows.Forms.NumericUpDown();
 			this.comboParity = new System.Windows.Forms.ComboBox();
 			this.comboStopBit = new System.Windows.Forms.ComboBox();
+			this.comboFlow = new System.Windows.Forms.ComboBox();
 			this.buttonBackColor = new System.Windows.Forms.Button();
 			this.buttonFontColor = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -68,21 +72,25 @@
 			this.comboStopBit.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboStopBit.Location = new System.Drawing.Point(110, 72);
 			this.comboStopBit.Name = "comboStopBit";
-			this.Controls.Add(NewLabel("Background", 102));
-			this.buttonBackColor.Location = new System.Drawing.Point(110, 102);
+			this.Controls.Add(NewLabel("Flow control", 102));
+			this.comboFlow.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboFlow.Location = new System.Drawing.Point(110, 102);
+			this.comboFlow.Name = "comboFlow";
+			this.Controls.Add(NewLabel("Background", 132));
+			this.buttonBackColor.Location = new System.Drawing.Point(110, 132);
 			this.buttonBackColor.Name = "buttonBackColor";
 			this.buttonBackColor.Click += new System.EventHandler(this.buttonColor_Click);
-			this.Controls.Add(NewLabel("Font colour", 132));
-			this.buttonFontColor.Location = new System.Drawing.Point(110, 132);
+			this.Controls.Add(NewLabel("Font colour", 162));
+			this.buttonFontColor.Location = new System.Drawing.Point(110, 162);
 			this.buttonFontColor.Name = "buttonFontColor";
 			this.buttonFontColor.Click += new System.EventHandler(this.buttonColor_Click);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(30, 172);
+			this.buttonOK.Location = new System.Drawing.Point(30, 202);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(130, 172);
+			this.buttonCancel.Location = new System.Drawing.Point(130, 202);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "Cancel";
 			// 
@@ -90,9 +98,9 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(240, 210);
+			this.ClientSize = new System.Drawing.Size(240, 240);
 			this.Controls.AddRange(new Control[] {
-				this.numDataBit, this.comboParity, this.comboStopBit,
+				this.numDataBit, this.comboParity, this.comboStopBit, this.comboFlow,
 				this.buttonBackColor, this.buttonFontColor, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
